Loading a project's members, or the roles that can be assigned in it, does more work than it needs to. Each load holds the whole response body in memory before parsing starts, parsing then runs on the thread that asked for the data, which in this desktop client is usually the UI thread, and the JSON setup is repeated for every service instance. Large projects pay most, in memory and in responsiveness. Make both loads lighter and keep them off the caller's thread. Results, log messages and the overall request time limit must stay as they are.

I start with what the two read paths do today. GetMembersAsync and GetAvailableRolesAsync both call GetAsync with only a route, and that overload completes once the entire body has been received and buffered. ReadFromJsonAsync then parses the buffered copy. So the raw bytes and the object list built from them exist together for a while, and no parsing happens until the last byte has arrived.

The second cost is where the parsing happens. Both awaits are plain, so a call made from the WPF dispatcher thread resumes on that thread. Because the body is already in memory by then, ReadFromJsonAsync has nothing left to wait for, and practically the whole deserialization runs in one go on the dispatcher. While that lasts, the window can neither repaint nor take input. The time grows with the number of members, so it hurts exactly where a project is big.

The third cost is the serializer options. The constructor creates a new JsonSerializerOptions for each ProjectMemberService. The service is registered through AddHttpClient with an interface and an implementation, which makes it a typed client, and typed clients are transient: every resolution runs the constructor again. System.Text.Json ties its type metadata to an options instance, so a fresh instance can mean working out the model's properties again on its first read. Newer runtimes can share some of that between equal options, but I do not want to depend on it when one instance is enough.

All three have small remedies. The options become a static readonly field with the same single setting, PropertyNameCaseInsensitive. Such an object is safe to share between threads once it is configured, and nothing in these lines alters it after creation. The constructor then only stores its two dependencies, and its signature is untouched, so the registration keeps compiling and resolving as before.

For the body I use HttpCompletionOption.ResponseHeadersRead, which lets GetAsync return as soon as the headers are in. ReadFromJsonAsync then pulls from the live stream in chunks and builds the list as data arrives. For the thread I put ConfigureAwait(false) on the awaits along the read path, so the parsing continues on a pool thread. A view model that awaits the service still resumes on its own context, because its own await decides that and not mine.

The streaming option has a catch that matters here. HttpClient.Timeout covers the whole operation only while the body is buffered inside GetAsync. With ResponseHeadersRead it stops counting once the headers arrive, so a server that sends headers and then stalls could leave a load hanging for good. Today that case ends in the catch block with an empty collection, and I have to preserve that. I therefore start a CancellationTokenSource with _httpClient.Timeout before sending and pass its token to the body read.

Because that clock starts before the request goes out, headers and body together get the same allowance as now, not one allowance each. I deliberately keep the token out of GetAsync: the client's own timeout already guards that phase, and its exception is the more informative one to find in the log. If the timeout is configured as infinite, the token source accepts that value as well and never fires. A timeout during the body surfaces as a cancellation exception, which the existing catch of Exception logs and turns into an empty result.

The other consequence is ownership of the response. A buffered response has let go of its connection by the time it is returned, so the missing dispose does little harm at present. An unbuffered one can hold the connection until the body is consumed or the response is disposed, and the non-success branch never reads the body. Disposing the response on every exit, including when malformed JSON throws halfway, is therefore part of the change and not tidying.

Timeout, completion option, disposal and null handling must be identical for members and roles, so I want them in one private generic method and not written out twice. It returns the status code together with the items. A null item collection means a non-success status, and a successful response always yields a collection. That keeps the two differently worded warnings in the public methods, with the same StatusCode value going into them.

I considered GetFromJsonAsync, which is shorter, but it throws on a non-success status. That would send a 404 to the error log through the catch block, where today it is a warning with its status code. I also considered source-generated serialization, but that brings a context type bound to the shapes of ProjectMemberModel and RoleModel, and I would have to check both models before trusting it to bind the same way. Wrapping the present code in Task.Run would free the dispatcher but keep the full buffer, so it solves only part of the problem.

Take a 200 response of 200,000 bytes describing 400 members. Under the present lines GetAsync holds all 200,000 bytes before returning, the parse of all 400 entries then runs on the calling context, and the debug line reports 400. Under the new lines the call returns at the headers, the parser works through bounded chunks on a pool thread, and no buffer has to hold the whole body. The caller still receives a read-only wrapper over 400 items, and the debug line still reports 400.

The small cases need the same care. A body of [] gives an empty read-only wrapper and a logged count of 0, before and after. A body of the literal null gives a null list, which today falls through to Array.Empty with a logged count of 0; the shared method maps it to Array.Empty itself, so it cannot be mistaken for a failed status. A 404 gives the warning with NotFound and an empty array both ways, except that its unused body is no longer buffered first.

One subtle difference is internal. If a connection drops in the middle of an error body, GetAsync throws today and the error log gets the exception, whereas afterwards the status is already known and the warning is written. The caller gets an empty collection in either case, and the status is arguably the better record. MaxResponseContentBufferSize also no longer limits these two reads, since nothing is buffered by the client; whether the registration sets it still has to be checked, though it is probably left at its very large default.

Tests can use a fake message handler. For both reads I would pin down the results for a filled array, [], null, malformed JSON and a 404. Two more guard the new risks: a content stream that sends part of an array and then stalls, with a short Timeout on the client, must end in an empty collection; and a content object that records disposal must report it after a non-success status. A last one can install a synchronization context that counts posts and check that the service itself posts nothing to it during a load.

@@ -5,13 +5,17 @@
  * non-success status or a thrown exception into a neutral result: an empty collection for reads
  * and false for writes. None of them throws to the caller. A caller therefore cannot tell a failed
  * load from a project with no members or roles, and must rely on the logs for the reason. The two
- * read methods share one case-insensitive JsonSerializerOptions instance built in the constructor.
+ * read methods go through GetListAsync, which parses the body as it arrives instead of buffering
+ * it first and does so away from the caller's synchronization context. They use one
+ * case-insensitive JsonSerializerOptions instance that all instances of the service share.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -26,16 +30,21 @@
         private readonly HttpClient _httpClient;
         private readonly ILogger<ProjectMemberService> _logger;
         /// <summary>
-        /// Built once and reused by both read methods; case-insensitive matching lets camelCase
+        /// Built once per process and reused by every read; case-insensitive matching lets camelCase
         /// property names from the server bind to the PascalCase model properties.
-        /// </summary>
-        private readonly JsonSerializerOptions _jsonOptions;
+        /// The serializer keeps its type metadata with the options instance, and a typed HTTP
+        /// client is created anew on each resolution, so an instance field would start cold
+        /// every time. The options are never changed after creation and are safe to share.
+        /// </summary>
+        private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
 
         public ProjectMemberService(HttpClient httpClient, ILogger<ProjectMemberService> logger)
         {
             _httpClient = httpClient;
             _logger = logger;
-            _jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         }
 
         /// <summary>
@@ -49,24 +58,19 @@
                 
                 // The Guid is formatted with its default hyphenated form, so the route looks like
                 // api/projects/0f8fad5b-d9cb-469f-a165-70867728950e/members.
-                var response = await _httpClient.GetAsync($"api/projects/{projectId}/members");
-                
+                var (statusCode, members) = await GetListAsync<ProjectMemberModel>($"api/projects/{projectId}/members")
+                    .ConfigureAwait(false);
+
                 // Any non-2xx status, including 404 for an unknown project, ends here with an
                 // empty collection; the response body is not read or logged.
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.LogWarning("Не удалось загрузить участников проекта {ProjectId}. StatusCode={StatusCode}", projectId, response.StatusCode);
+                if (members == null)
+                {
+                    _logger.LogWarning("Не удалось загрузить участников проекта {ProjectId}. StatusCode={StatusCode}", projectId, statusCode);
                     return Array.Empty<ProjectMemberModel>();
                 }
 
-                // A JSON body of literal null deserializes to a null list, which the next two
-                // lines handle; malformed JSON throws and is caught below.
-                var members = await response.Content.ReadFromJsonAsync<List<ProjectMemberModel>>(_jsonOptions);
-                _logger.LogDebug("Загружено {Count} участников проекта {ProjectId}", members?.Count ?? 0, projectId);
-                // The cast to a nullable interface gives both sides of ?? the same type.
-                // AsReadOnly wraps the deserialized list rather than copying it. For example, a
-                // body of [] gives an empty wrapper, while a body of null gives Array.Empty.
-                return (IReadOnlyCollection<ProjectMemberModel>?)members?.AsReadOnly() ?? Array.Empty<ProjectMemberModel>();
+                _logger.LogDebug("Загружено {Count} участников проекта {ProjectId}", members.Count, projectId);
+                return members;
             }
             catch (Exception ex)
             {
@@ -193,19 +197,18 @@
                 _logger.LogDebug("Загрузка назначаемых ролей для проекта {ProjectId}", projectId);
                 
                 // Roles are requested per project, from the roles sub-path of the members route.
-                var response = await _httpClient.GetAsync($"api/projects/{projectId}/members/roles");
-                
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.LogWarning("Не удалось загрузить роли для проекта {ProjectId}. StatusCode={StatusCode}", projectId, response.StatusCode);
+                var (statusCode, roles) = await GetListAsync<RoleModel>($"api/projects/{projectId}/members/roles")
+                    .ConfigureAwait(false);
+
+                // As in GetMembersAsync, null stands for a non-success status only.
+                if (roles == null)
+                {
+                    _logger.LogWarning("Не удалось загрузить роли для проекта {ProjectId}. StatusCode={StatusCode}", projectId, statusCode);
                     return Array.Empty<RoleModel>();
                 }
 
-                var roles = await response.Content.ReadFromJsonAsync<List<RoleModel>>(_jsonOptions);
-                _logger.LogDebug("Загружено {Count} назначаемых ролей для проекта {ProjectId}", roles?.Count ?? 0, projectId);
-                // Same null handling as GetMembersAsync: a null body yields Array.Empty, and
-                // otherwise the list is wrapped read-only.
-                return (IReadOnlyCollection<RoleModel>?)roles?.AsReadOnly() ?? Array.Empty<RoleModel>();
+                _logger.LogDebug("Загружено {Count} назначаемых ролей для проекта {ProjectId}", roles.Count, projectId);
+                return roles;
             }
             catch (Exception ex)
             {
@@ -213,5 +216,45 @@
                 return Array.Empty<RoleModel>();
             }
         }
+
+        /// <summary>
+        /// Sends a GET request and deserializes the JSON array in the response while it is still
+        /// being received, so the raw body is never held in memory as a whole. Items is null only
+        /// when the status is not a success; a successful response always gives a collection.
+        /// Network, timeout and JSON errors are thrown to the calling read method, which logs them.
+        /// </summary>
+        private async Task<(HttpStatusCode StatusCode, IReadOnlyCollection<T>? Items)> GetListAsync<T>(string requestUri)
+        {
+            // With ResponseHeadersRead, HttpClient.Timeout stops counting once the headers are in.
+            // This source starts before the request is sent and bounds the body read, so headers
+            // and body together still get one timeout and a stalled body cannot hang the load.
+            using var bodyTimeout = new CancellationTokenSource(_httpClient.Timeout);
+
+            // An unbuffered response can hold its connection until it is disposed, which matters
+            // on the paths that leave the body unread or only partly read.
+            // ConfigureAwait(false) keeps the parsing below off the UI thread.
+            using var response = await _httpClient
+                .GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return (response.StatusCode, null);
+            }
+
+            var items = await response.Content
+                .ReadFromJsonAsync<List<T>>(_jsonOptions, bodyTimeout.Token)
+                .ConfigureAwait(false);
+
+            // A JSON body of literal null deserializes to a null list. It counts as an empty
+            // result here, so that it is not mistaken for a failed status.
+            if (items == null)
+            {
+                return (response.StatusCode, Array.Empty<T>());
+            }
+
+            // AsReadOnly wraps the deserialized list rather than copying it.
+            return (response.StatusCode, items.AsReadOnly());
+        }
     }
 }
